The decoder can lose an audio reset that is due. If a seek arrives while resources are not open, or a seek is still waiting for a packet when the resources are released, the next audio packet goes out without needReset. The same happens after a DXVA failure: the next packets come from a different player, but nothing tells the mixer that the sound is not continuous. The first packet after any seek, and the first packet after open resources have been released, should carry needReset exactly once. Ordinary playback must stay as it is.

The contract between this element and whoever plays its sound is the needReset flag on an AudioPacket. It says that the packet does not follow on from the one before it. The element keeps its own note of that debt in rateScheduled, because a seek can happen on a call where the player has no packet to give, and the flag then has to wait for the next one. The mechanism is sound, but there are three ways for the debt to be forgotten or never recorded.

The first is in onRenderAudio. It looks at InstanceResourceState before anything else, and when the state is not OPEN it prints an error line and falls through to returning null. The value of info.isSeeked is read only inside the branch where the player exists and hasAudio() is true. A schedule with isSeeked true that arrives while resources are closed therefore leaves no trace, and since isSeeked belongs to that one schedule, later calls probably do not repeat it.

The second is in ReleaseInstanceResources, which sets rateScheduled to false whether or not anything was open. If a seek has been noted and is still waiting for its packet, the release throws the note away. The field exists to carry a reset across calls until a packet can take it, so clearing it when no packet has taken it contradicts its purpose.

The third is a gap rather than a lost note. When the state is OPEN, the release gives up pluginClass and queues the old player for disposal. Any packet returned afterwards comes from a newly created player. Even without a seek, that packet is not a continuation of what the old player produced, yet nothing marks it. The DXVA failure path in OnDraw makes this concrete: bltDXVAOutput returns false, the resources are cleared in the middle of playback, and the sound later resumes from another player as though nothing had happened.

Take a failure during steady playback. The failing frame has isSeeked false and rateScheduled is false. Under the present lines the release leaves rateScheduled false, and the first packet from the new player arrives with isSeeked false, so needReset evaluates to false and the packet goes out unmarked. With the new lines the release sets rateScheduled to true. An audio call made while the state is still NEW returns null and leaves it true. The first non-null packet then gets needReset set to true, the field drops back to false, and the second packet is left alone.

Now take a seek that meets closed resources with rateScheduled false. Today isSeeked true goes in, the error line is printed, null comes out, and rateScheduled is still false. When the player is open and returns a packet on a call with isSeeked false, the flag is false || false, so the packet is unmarked. With the new lines the first call sets rateScheduled to true before it looks at the state, and the later packet carries the reset. The error line is still printed in the closed case, because I have no reason to change what it reports.

I put the recording of the seek at the very top of onRenderAudio because that is the only position that covers every way out: closed resources, media without audio, and a player with nothing ready. Once that is done, the local needReset variable has no job left, since rateScheduled alone says whether a reset is due. I also turn the nested branches into early returns, so that each null result sits beside its cause and the flag is cleared in one place, right after a packet has taken it.

One alternative is to handle only the DXVA case by setting rateScheduled next to overTest in OnDraw. That would mend one symptom, but OnClearInstanceResource is also called from other code in this class, and those releases discard the player just the same. Setting the field in the OPEN branch of ReleaseInstanceResources ties it to the actual cause, which is the loss of the player. OnDraw then needs only a comment explaining that the release takes care of the sound.

The branch for resources that are not open should neither set nor clear the field. No player is let go there, so there is no new break in the sound, but a seek may already be waiting and has to survive. That is why the shared rateScheduled = false goes away completely instead of moving into one of the branches. overTest and the state are still reset in both, and the comment above the method has to stop claiming that all the flags are.

There are some side effects to accept. An element that is released and reopened before it ever returned a packet will mark its first one, which is at most a redundant reset at the start of sound. Media without audio may keep rateScheduled true indefinitely, with no effect, since no packet is ever returned for it. A copy of the element is made through the plain constructor, so it should begin with no reset due and its first packet is marked only if a seek asks for it. onRenderAudio also reads the schedule on every call now, even with closed resources, so it relies on callers always passing one, which they probably do.

One thing still has to be checked: the code that opens the resources should not assign rateScheduled itself. It probably does not, because the field concerns only packets and releases, but an assignment to false there would bring the loss back by another route.

Tests should pin down the order of events more than any single value. A seek on a closed element followed by opening must give one packet with needReset set and then one where the element has not set it. A seek with no packet ready, then a release, then a reopen must give the same. A forced DXVA failure without any seek must mark the first packet from the next player. Finally, steady playback with no seek and no release must return packets whose needReset the element never touches.

@@ -79,7 +79,10 @@
 	private	ValueType mInfo;
 	private	PendingDecodeState pendingState;
 /// <summary>
-/// Set when an audio reset is due but no packet has yet been returned to carry it.
+/// Set when an audio reset is due but no packet has yet been returned to carry it. A seek makes a
+/// reset due, and so does letting go of an open player, because the packets of the next player do
+/// not continue those of the old one. Only a packet that carries the reset clears this field; a
+/// release of the instance resources does not.
 /// </summary>
 private	bool rateScheduled;
 		/// <summary>
@@ -95,8 +98,10 @@
 		}
 		/// <summary>
 		/// The fields are cleared before the work item is queued, so later calls on this instance
-		/// cannot touch objects that are being disposed on another thread. The flags and the state
-		/// are reset in both branches.
+		/// cannot touch objects that are being disposed on another thread. overTest and the state
+		/// are reset in both branches. rateScheduled is never cleared here: it is set when an open
+		/// player is let go, and it is left as it is when nothing was open, so that a reset which
+		/// is already due still reaches a packet.
 		/// </summary>
 		private void ReleaseInstanceResources()
 		{
@@ -122,6 +127,10 @@
 				iImageYField = null;
 				iImageUVField = null;
 
+				// The next audio packet comes from a newly created player and does not continue
+				// what the old player handed out, so a reset is due even if no seek was waiting.
+				rateScheduled = true;
+
 				ThreadPool.QueueUserWorkItem(new WaitCallback(DisposeResourceBag),x);
 			}else//未初期化
 			{
@@ -129,7 +138,6 @@
 				if(th != null)
 					th.Cancelled = true;
 			}
-			rateScheduled = false;
 			overTest = false;
 			InstanceResourceState = ResourceState.NEW;
 		}
@@ -274,6 +282,8 @@
 						if(!pluginClass.bltDXVAOutput(renderImage,NanoClock.toREFERENCE_TIME(info.renderTime)))
 						{
 								Debug.Print("DXVA Error @ DirectShowDecoder::OnDraw");
+								// Releasing the open player also makes an audio reset due, so the
+								// first packet of the next player is marked as a fresh start.
 								this.OnClearInstanceResource();
 								overTest = true;
 						}
@@ -438,33 +448,40 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns null when resources are not open, when the media has no audio, or when the
+		/// player has no packet ready. A reset that is due stays pending in rateScheduled through
+		/// all of these cases, and the next packet returned carries it.
+		/// </summary>
 		public override AudioPacket onRenderAudio(DrawSchedule info)
 		{
+				// The seek is recorded before any return below. For example, a seek that arrives
+				// while resources are not open sets needReset on the first packet after they open.
+				if(info.isSeeked)
+				{
+						rateScheduled = true;
+				}
 				if(InstanceResourceState != ResourceState.OPEN)
 				{
 						Debug.Print("### ERROR ! in RenderAudio");
-				}
-				else if(pluginClass.hasAudio())
-				{
-						AudioPacket audioSample = pluginClass.getAudioPacket();
-						// A reset that is due stays pending in rateScheduled until a non-null
-						// packet can carry it. For example, a seek on a call that gets no packet
-						// sets needReset on the next packet returned.
-						bool needReset = info.isSeeked || rateScheduled;
-						rateScheduled = needReset;
-						if(audioSample != null)
-						{
-								if(needReset)
-								{
-										audioSample.needReset = true;
-										rateScheduled = false;
-								}
-								return audioSample;
-						}
-				}
-				// Returns null when resources are not open, when the media has no audio, or when
-				// the player has no packet ready.
-				return null;
+						return null;
+				}
+				if(!pluginClass.hasAudio())
+				{
+						return null;
+				}
+				AudioPacket audioSample = pluginClass.getAudioPacket();
+				if(audioSample == null)
+				{
+						return null;
+				}
+				// One packet carries the reset; the packets after it are left as they are.
+				if(rateScheduled)
+				{
+						audioSample.needReset = true;
+						rateScheduled = false;
+				}
+				return audioSample;
 		}
 
 		override public bool isMovieSource { [return:MarshalAs(UnmanagedType.U1)] get{ return true;}}
